The checks that compare a person's nationalities with the birth state count entries in which no nationality has been chosen yet. With a known birth state and a single blank entry, the model claims that no nationality equals the birth state, although there is nothing to compare. A chosen nationality without a key is even reported as a different state. Entries that are missing, blank or without a key should not count in either check, for current and former nationalities alike. Results for properly chosen nationalities, including the equal treatment of Germany and GDR, must stay as they are.

NoNationalityEqualsBirthState works with a local called result, which means either that a match was found or that there is nothing to compare, and it returns the negation. With a known birth state, result starts as true only if both lists are null or have a Count of zero. The question asked there is whether the lists contain entries, not whether anyone has chosen something in them.

The loops further down ask a different question. They skip an item whose Nationality is null, so such an item can never set result to true. An unfilled entry is therefore enough to move result to false, but can never move it back. That mismatch between counting entries and comparing entries is the cause of the wrong answer.

Take a birth state with key "A", one current entry whose Nationality is null, and no former entries. Today Count is 1, so result starts as false, the loop skips the only item, the former list has nothing to offer, and the property returns true. It claims that no nationality equals the birth state when no nationality has been named. Under the new lines the set of selected entries is empty, the count condition fails, and the property returns false, exactly as it does for an empty list.

There is a second form of the same gap. The birth state is considered known only if it is not null and its Key is neither null nor empty. The nationalities get only the null test. An item whose Nationality exists but has an empty key is compared as if it were a real state. Against birth state "A" the keys differ, and unless the Germany or GDR rule applies to both sides, AtLeastOneNationalityIsNotBirthState returns true. With the new lines that item is left out and the property returns false. A placeholder choice in a selection list probably looks like this, so I want both sides of the comparison held to the same standard.

The smallest repair would be to correct the initial value of result and add a key test to each of the four loops. I decide against it because the selection rule would then stand in five places and the Germany or GDR comparison would still be written out four times, twice in positive form and twice negated. The two properties drifted away from a single notion of a usable entry precisely because each loop carries its own conditions.

Instead I give each question one home. HasSelectedNationality decides whether an entry counts at all, GetSelectedNationalities collects the counting entries from the current and the former list, and EqualsBirthState holds the comparison. The two properties then read almost like their names: one wants a non-empty selection without any match, the other wants at least one selected entry that does not match.

The comparison itself must not shift. The present positive form accepts equal keys, or both sides being Germany or GDR. The present negative form requires different keys and at least one side that is not Germany or GDR. The second is the exact negation of the first, so a single method can serve both properties, once directly and once with a not in front. The calls to string.Equals and MDState.IstDeutschlandOderDDR receive the same arguments as before.

I check the ordinary cases against this. Birth state "A" with nationalities "A" and "B" gives false for the first property and true for the second, before and after. With only "B", and not both sides Germany or GDR, both properties give true, before and after. If the birth state is GDR and the nationality is Germany, both give false, because the shared rule still treats them as one state.

A mixture of blank and filled entries deserves its own look. With birth state "A", a blank entry and an entry "B", the first property is true today and stays true, because one real nationality has been selected and it does not match. With a blank entry and "A" it stays false. The blank entry simply stops having a vote, and no complete entry loses one.

Former nationalities go through the same selection. Today they are searched in the first property only if no current one matched; that is a shortcut and not a different rule, since one match anywhere settles the answer. Joining both lists before testing gives the same result. It does mean that both lists are filtered on each read even when the first entry would have matched, but these lists hold the nationalities of one person, so I accept that in exchange for one clear path.

Filtering everything up front has one side effect that I have to take care of. Today a null item placed after a match is never touched, because the loop has already stopped, whereas a null item reached earlier throws. If the filter dereferenced each item without care, a list that works today could start to throw. HasSelectedNationality therefore reads the key with null-conditional access, and a null item simply counts as not selected. A list that throws today then gives an answer, which fits the rule that a missing entry says nothing.

The members that others use keep their names and types, and the helpers are private, so the derived PersonalienLebenspartnerModel and PersonalienSaboModel pick up the corrected results without any adjustment. The ordering of validation results in ShellViewModel refers to the Staatsangehoerigkeiten list itself, which stays a list of NationalityItem with its entries untouched. What probably still has to be checked is whether a validation rule relies on the first property being true for a blank entry in order to demand a selection. That would be an odd route to such a demand, and a check for missing input should stand on its own.

The comments need to follow. The remarks about the starting value of result describe a variable that goes away, and the statement that at least one nationality was entered becomes at least one selected. The remark that the second property is not the negation of the first is still right and can stay. The summary at the top of the file should say that unselected entries do not count, and so should the current list, since a reader of that property would otherwise assume that its Count tells the whole story.

Tests should pin down both properties for a known birth state with a null Nationality, with an empty key, and with a null item, each alone and each beside a matching and a differing entry, once in the current list and once in the former list. The pairing of Germany and GDR belongs there too, in both directions, because that rule now has a single place and a mistake in it would affect both answers. Finally, an unknown birth state should give false for both properties whatever the lists contain.

@@ -3,8 +3,9 @@
  * date or person ID field, nationalities, profession and employer. Several properties pair a
  * master data selection with a free-text fallback and prefer the selection's text when one is set.
  * Read-only properties build display text and compare nationalities with the birth state on each
- * read. The static CopyToAuftragsDaten writes the title and birth date text into an order model
- * and then hands the shared fields to the base class.
+ * read; entries without a selected nationality do not count there. The static CopyToAuftragsDaten
+ * writes the title and birth date text into an order model and then hands the shared fields to the
+ * base class.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,10 @@
 
         #region Nationality
 
+        /// <summary>
+        /// An entry may still be without a selected nationality. Such entries, here and among the
+        /// former nationalities, do not count in the comparisons with the birth state.
+        /// </summary>
         [PropertyGroup(Key = PropertyGroupKey.PersonMisc)]
         [ViewModelProperty(ValidateCollectionOnChange = true)]
         [DisplayName(ResourceKey = "propname_PersonalienbPmbPCommonModel_Staatsangeh")]
@@ -214,6 +219,32 @@
         [DisplayName(ResourceKey = "propname_PersonalienbPmbPCommonModel_StaatsangehoerigkeitenGueltig")]
         [PropertyGroup(Key = PropertyGroupKey.PersonMisc)]
         public bool? StaatsangehoerigkeitenGueltig { get; set; }
+
+        private static bool HasSelectedNationality(NationalityItem item) {
+            // Same condition as for a known birth state: there must be a state with a key.
+            return !string.IsNullOrEmpty(item?.Nationality?.Key);
+        }
+
+        /// <summary>
+        /// Current and former nationalities that have been selected. Never null.
+        /// </summary>
+        private List<NationalityItem> GetSelectedNationalities() {
+            var selected = new List<NationalityItem>();
+            if (Staatsangehoerigkeiten != null) {
+                selected.AddRange(Staatsangehoerigkeiten.FindAll(HasSelectedNationality));
+            }
+            if (FruehereStaatsangehoerigkeiten != null) {
+                selected.AddRange(FruehereStaatsangehoerigkeiten.FindAll(HasSelectedNationality));
+            }
+            return selected;
+        }
+
+        private bool EqualsBirthState(NationalityItem item) {
+            // Expects a selected nationality and a known birth state. Germany and GDR count as the
+            // same state, so GDR birth with German nationality is a match.
+            return string.Equals(item.Nationality.Key, Geburtsstaat.Key) ||
+                   (MDState.IstDeutschlandOderDDR(item.Nationality) && MDState.IstDeutschlandOderDDR(Geburtsstaat));
+        }
 
         #endregion
 
@@ -274,48 +305,15 @@
 
         public bool NoNationalityEqualsBirthState {
             get {
-                // result means that a match was found or that there is nothing to compare, and the
-                // property returns its negation. It starts true, so an unknown birth state yields
-                // false.
-                bool result = true;
-
+                // True only when a birth state is set, at least one current or former nationality
+                // is selected, and none of the selected ones matches. Without a birth state or
+                // without a selection there is nothing to compare, which yields false.
                 if (Geburtsstaat != null && !string.IsNullOrEmpty(Geburtsstaat.Key)) {
-                    // Once a birth state is known, result starts true only when both lists are
-                    // null or empty, so a person without any nationality entries also yields
-                    // false.
-                    result = (Staatsangehoerigkeiten == null || Staatsangehoerigkeiten.Count == 0) && (FruehereStaatsangehoerigkeiten == null || FruehereStaatsangehoerigkeiten.Count == 0);
-
-                    if (Staatsangehoerigkeiten != null && Staatsangehoerigkeiten.Count > 0) {
-                        foreach (var item in Staatsangehoerigkeiten) {
-                            if (item.Nationality != null) {
-                                // A nationality matches when its key equals the birth state's key,
-                                // or when both are Germany or GDR, so GDR birth with German
-                                // nationality counts as a match. Entries without a selected
-                                // nationality are skipped.
-                                if (string.Equals(item.Nationality.Key, Geburtsstaat.Key) || (MDState.IstDeutschlandOderDDR(item.Nationality) && MDState.IstDeutschlandOderDDR(Geburtsstaat))) {
-                                    result = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    // Former nationalities are searched only if no current one matched. In sum the
-                    // property is true only when a birth state is set, at least one nationality
-                    // was entered, and none of them matches.
-                    if (result == false && FruehereStaatsangehoerigkeiten != null && FruehereStaatsangehoerigkeiten.Count > 0) {
-                        foreach (var item in FruehereStaatsangehoerigkeiten) {
-                            if (item.Nationality != null) {
-                                if (string.Equals(item.Nationality.Key, Geburtsstaat.Key) || (MDState.IstDeutschlandOderDDR(item.Nationality) && MDState.IstDeutschlandOderDDR(Geburtsstaat))) {
-                                    result = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                return !result;
+                    var selected = GetSelectedNationalities();
+                    return selected.Count > 0 && !selected.Exists(EqualsBirthState);
+                }
+
+                return false;
             }
         }
 
@@ -326,29 +324,10 @@
                 // the birth-state nationality and another one yields true here and false there. An
                 // unknown birth state yields false.
                 if (Geburtsstaat != null && !string.IsNullOrEmpty(Geburtsstaat.Key)) {
-                    if (Staatsangehoerigkeiten != null && Staatsangehoerigkeiten.Count > 0) {
-                        foreach (var item in Staatsangehoerigkeiten) {
-                            if (item.Nationality != null && !string.Equals(item.Nationality.Key, Geburtsstaat.Key)) {
-                                // A differing key still counts as equal when both sides are
-                                // Germany or GDR, so Germany against GDR never triggers. The first
-                                // real difference among current or former nationalities returns
-                                // true.
-                                if (!MDState.IstDeutschlandOderDDR(item.Nationality) || !MDState.IstDeutschlandOderDDR(Geburtsstaat)) {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-
-                    if (FruehereStaatsangehoerigkeiten != null && FruehereStaatsangehoerigkeiten.Count > 0) {
-                        foreach (var item in FruehereStaatsangehoerigkeiten) {
-                            if (item.Nationality != null && !string.Equals(item.Nationality.Key, Geburtsstaat.Key)) {
-                                if (!MDState.IstDeutschlandOderDDR(item.Nationality) || !MDState.IstDeutschlandOderDDR(Geburtsstaat)) {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
+                    // Germany against GDR never triggers, because EqualsBirthState treats them as
+                    // the same state. One real difference among the selected current or former
+                    // nationalities is enough.
+                    return GetSelectedNationalities().Exists(item => !EqualsBirthState(item));
                 }
 
                 return false;
